HttpSimulation gives no sign of life while it moves data. Argument types and handler delegates for received and sent bytes already exist, yet a caller that downloads a large file or posts a long form cannot follow either one, because the call simply blocks until it finishes.

Callers should be able to subscribe to ReceiveData and SendData events on an instance and be told the byte count of each block of a body as it is transferred, for GET, file download and POST alike. Callers that do not subscribe must get the same strings and streams as today.

The program already has most of the vocabulary for transfer progress. There is a ReceiveDataHandler delegate taking ReceiveDataEventArgs and a SendDataHandler delegate taking SendDataEventArgs, and the argument classes carry BytesReceived and BytesSend. What is missing is the part that matters: the places in HttpSimulation where bytes actually move never build one of those objects or call one of those delegates. A form that wants a progress bar during a download has nothing to attach to.

Bytes move in four places. Get wraps the response stream in a StreamReader and calls ReadToEnd. Post does the same with GB2312. GetStream runs its own loop with a 512 byte array and copies into a MemoryStream. Post also pushes its whole sendBuffer into the request stream with one Write. Only the GetStream loop has a natural point at which progress could be reported; the other three hand the whole job to a single call.

The cheapest step would be to raise an event inside the GetStream loop and leave the rest alone. I don't like that, because a subscriber would then see downloads but not page fetches or form replies, and would have to know which method stays silent. I want one receiving routine that all three reading paths go through and one sending routine for Post, so the reporting rule lives in one place per direction.

For the text paths the question is how to count bytes when a StreamReader does the reading. Reading characters in blocks would give me character counts, which are wrong for BytesReceived as soon as the text is Chinese. Running a Decoder over each block by hand would give byte counts, but StreamReader also looks for a byte order mark at the start, and I would lose that or have to copy it. A counting Stream subclass would work too, but it is a lot of overrides for a small need.

So I collect the body into a MemoryStream first, which is what GetStream does already, then set its position to 0 and let a StreamReader with the same encoding read it. The reader sees the same bytes from the start and makes the same decisions, so the string comes out the same. The price is that the raw bytes of a page sit in memory beside the decoded string for a moment. For ordinary pages and form replies I accept that, and the download path buffers everything already.

The next decision is what the number means. The comments on BytesReceived and BytesSend only say it is a byte length, which could be read as a running total or as the size of the latest block. I choose the size of the block. A subscriber that wants a total adds the values up, and one that counts traffic over many requests on the same instance can do so without spotting where one request ends and the next begins. Since this is easy to misread, the two property comments have to say it plainly.

Take a POST whose data encodes to 1300 bytes. Today there is one Write of 1300 bytes and nobody hears of it. With blocks of 512 the body goes out as 512, 512 and 276, and SendData fires three times with those values, which add up to the ContentLength of 1300. A short body such as name=中文 is 5 plus 6 bytes in UTF-8, so it fires once with 11.

Receiving is less regular, because Read may return fewer bytes than asked for. A 1300 byte reply through Get might arrive as 512, 512 and 276, or in more and smaller pieces. The only promise I can make is that every value is above 0, none exceeds 512 and their sum is the body length. The returned string is the same as under ReadToEnd, however the pieces fall.

The edges follow from the loops. An empty POST body opens and closes the request stream as before and raises nothing, and a body of exactly 1024 bytes raises two events, not a third with 0. When getResponseData is false the reading branch is skipped, so no ReceiveData event fires for that call. GetStream keeps returning a MemoryStream whose position is at its end; callers may well depend on having to rewind it, and this is no occasion to alter that.

Events bring foreign code into the middle of a transfer, and a handler can throw. On the receiving side the line httpResponse.Close() would then be skipped, and the connection would stay open. I close the response stream in a finally block inside the receiving routine, so it is released whichever way the loop ends. The later httpResponse.Close() is harmless on a stream that is already closed.

The sending side needs different care. If a handler throws after 512 of 1300 bytes, closing the request stream in a finally block would probably raise an error of its own, because fewer bytes were written than ContentLength announces, and that would hide the real exception. There I abort the request and rethrow, so the caller sees what the handler threw. A failing Write passes through the same path and still reaches the caller as the same exception.

Handlers run synchronously on the thread that called Get, GetStream or Post. A window that subscribes while working on a background thread must marshal to its own thread, and a slow handler slows the transfer. I say so in the comments on the events and don't try to be clever about it. It is also worth being honest that SendData reports bytes handed to the request stream; the platform may buffer them, so it is no proof that the server has received them.

The raising itself goes into two small private methods that copy the delegate to a local before testing it, so that an unsubscribe on another thread between the test and the call does no harm. Without a subscriber no argument object is created. The event types are the existing delegates, which I expect resolve from this namespace because they already refer to these argument classes by their short names; the build will confirm it. Method signatures stay as they are, so existing calls compile unchanged.

A test against a small local listener should pin the following. For a reply of known length, the ReceiveData values add up to that length through Get, Post and GetStream. A 1300 byte POST raises 512, 512 and 276, and the listener receives the body intact. A GB2312 page and a UTF-8 page with a byte order mark decode as before, with and without a subscriber. Finally, a handler that throws should surface its own exception from Post, and a following request on the same instance should still succeed.

@@ -20,6 +20,7 @@
         }
         /// <summary>
         /// 接收数据字节长度
+        /// (本次接收的数据块长度, 不是累计值)
         /// </summary>
         public int BytesReceived
         {
@@ -42,6 +43,7 @@
         }
         /// <summary>
         /// 发送数据字节长度
+        /// (本次发送的数据块长度, 不是累计值)
         /// </summary>
         public int BytesSend
         {
@@ -53,7 +55,27 @@
     /// </summary>
     public class HttpSimulation
     {
+        /// <summary>
+        /// Largest number of bytes moved, and reported, in one step.
+        /// </summary>
+        private const int BlockSize = 512;
         private CookieContainer _cookieContainer;
+        /// <summary>
+        /// Raised after each block of a response body has been read.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the request, before the next block is read. No
+        /// event is raised when the response data is not wanted or the body is empty.
+        /// </remarks>
+        public event ReceiveDataHandler ReceiveData;
+        /// <summary>
+        /// Raised after each block of a POST body has been written to the request stream.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the request, before the next block is written.
+        /// The platform may buffer the data, so the server need not have received it yet.
+        /// </remarks>
+        public event SendDataHandler SendData;
         /// <summary>
         /// The Constructor
         /// </summary>
@@ -121,9 +143,7 @@
             // the response is still closed to release the connection.
             if (getResponseData == true)
             {
-                StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), enc);
-                strResult = sr.ReadToEnd();
-                sr.Close();
+                strResult = ReceiveText(httpResponse, enc);
             }
             httpResponse.Close();
             return strResult;
@@ -139,16 +159,9 @@
             wq.UserAgent = Garroren.Utility.HttpSimulation.UserAgent;
             wq.CookieContainer = _cookieContainer;
             HttpWebResponse httpResponse = (HttpWebResponse)wq.GetResponse();
-            Stream stream = httpResponse.GetResponseStream();
             // The whole body is copied into memory so it stays readable after the response is
             // closed. The caller owns the returned stream, whose position is left at its end.
-            MemoryStream memoryStream = new MemoryStream();
-            byte[] steamArray = new byte[512];
-            int size = 0;
-            while ((size = stream.Read(steamArray, 0, 512)) > 0)
-            {
-                memoryStream.Write(steamArray, 0, size);
-            }
+            MemoryStream memoryStream = ReceiveBody(httpResponse);
             httpResponse.Close();
             return memoryStream;
         }
@@ -173,19 +186,102 @@
             // before the request stream is opened. One Chinese character counts as 3 bytes.
             byte[] sendBuffer = System.Text.Encoding.UTF8.GetBytes(postData);
             wq.ContentLength = sendBuffer.Length;
-            Stream sendStream = wq.GetRequestStream();
-            sendStream.Write(sendBuffer, 0, sendBuffer.Length);
-            sendStream.Close();
+            SendBody(wq, sendBuffer);
             HttpWebResponse httpResponse = (HttpWebResponse)wq.GetResponse();
             if (getResponseData == true)
             {
                 // Replies are always decoded as GB2312, whatever charset the server declares.
-                StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("GB2312"));
-                strResult = sr.ReadToEnd();
-                sr.Close();
+                strResult = ReceiveText(httpResponse, System.Text.Encoding.GetEncoding("GB2312"));
             }
             httpResponse.Close();
             return strResult;
         }
+        /// <summary>
+        /// Write a request body block by block and report each block.
+        /// </summary>
+        /// <param name="wq">Request with its ContentLength already set</param>
+        /// <param name="sendBuffer">The complete body</param>
+        private void SendBody(HttpWebRequest wq, byte[] sendBuffer)
+        {
+            Stream sendStream = wq.GetRequestStream();
+            try
+            {
+                int offset = 0;
+                while (offset < sendBuffer.Length)
+                {
+                    int size = Math.Min(BlockSize, sendBuffer.Length - offset);
+                    sendStream.Write(sendBuffer, offset, size);
+                    offset += size;
+                    RaiseSendData(size);
+                }
+            }
+            catch
+            {
+                // Closing a half-written body can throw an error of its own and hide this one, so
+                // the request is aborted instead.
+                wq.Abort();
+                throw;
+            }
+            sendStream.Close();
+        }
+        /// <summary>
+        /// Read a response body block by block into memory and report each block.
+        /// </summary>
+        /// <param name="httpResponse">Response whose body has not been read yet</param>
+        /// <returns>The complete body, positioned at its end</returns>
+        private MemoryStream ReceiveBody(HttpWebResponse httpResponse)
+        {
+            MemoryStream body = new MemoryStream();
+            Stream stream = httpResponse.GetResponseStream();
+            try
+            {
+                byte[] buffer = new byte[BlockSize];
+                int size = 0;
+                while ((size = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, size);
+                    RaiseReceiveData(size);
+                }
+            }
+            finally
+            {
+                // Releases the connection even when an event handler throws.
+                stream.Close();
+            }
+            return body;
+        }
+        /// <summary>
+        /// Read a response body and decode it as text.
+        /// </summary>
+        /// <param name="httpResponse">Response whose body has not been read yet</param>
+        /// <param name="enc">Char set encoding for reading the response</param>
+        /// <returns>Response string</returns>
+        private string ReceiveText(HttpWebResponse httpResponse, Encoding enc)
+        {
+            // Decoding starts only when all bytes are there, so a character that is split between
+            // two blocks is still read correctly.
+            MemoryStream body = ReceiveBody(httpResponse);
+            body.Position = 0;
+            StreamReader sr = new StreamReader(body, enc);
+            string text = sr.ReadToEnd();
+            sr.Close();
+            return text;
+        }
+        private void RaiseReceiveData(int bytesReceived)
+        {
+            ReceiveDataHandler handler = ReceiveData;
+            if (handler != null)
+            {
+                handler(new ReceiveDataEventArgs(bytesReceived));
+            }
+        }
+        private void RaiseSendData(int bytesSend)
+        {
+            SendDataHandler handler = SendData;
+            if (handler != null)
+            {
+                handler(new SendDataEventArgs(bytesSend));
+            }
+        }
     }
 }
